The about panel can only be scrolled back to the top with its button or a double-click, and keyboard users have no way to jump to either end of the text. Pressing Home should glide the view to the top, and pressing End should glide it to the bottom, with the same smooth motion.

OnUpdate already runs a smooth slide. When isResetScrollRect is set, each frame lerps srect.verticalNormalizedPosition toward 1 by Time.deltaTime × smooting. The slide stops once the position is within 0.01 of 1, and a mouse press cancels it. Only two things start the slide, the BtnReturnTop click and the DoubleClick model key, and both go through ResetScrollRect. The only key OnUpdate handles is Escape. The slide is hard-wired to 1, so there is no way to head for the bottom.

I want to reuse that slide rather than set the position outright, so that the keys feel like the button. I will add a scrollTarget field that defaults to 1. The stop check and the Lerp will compare against it instead of the literal 1. Home simply calls ResetScrollRect, which now also sets scrollTarget back to 1. Without that, a button click after an End press would keep sliding to the bottom. End sets scrollTarget to 0 and turns isResetScrollRect on. I check the keys right before the slide block, after the mouse-press cancel, so a key pressed in the same frame still starts a slide. Making a separate bottom flag would duplicate the whole block, so a target value is the smaller change.

Some edge cases. Pressing Home while an End slide is running just redirects the same slide, because isResetScrollRect is already on and only the target changes. The mouse-press cancel still works for both directions, since it only clears the flags. The button-visibility rule is unchanged, so after End the position drops below 0.95 and BtnReturnTop shows, which is what one wants at the bottom. A test should check that End at the top moves the position toward 0, and that a later BtnReturnTop click brings it back up to 1.

Take 60 fps, where the factor is about 0.083. Today, pressing End at position 1 does nothing. With the new keys, the first frame gives Lerp(1, 0, 0.083) ≈ 0.917, and the slide keeps going until the position is below 0.01. Pressing Home at 0.3 today also does nothing. Afterwards, the first frame gives about 0.3 + 0.7 × 0.083 ≈ 0.358, which is the same path the button gives.

@@ -22,6 +22,8 @@
     float smooting = 5;
     bool isResetScrollRect = false;
     bool isSliding = false;
+    // Normalized position the slide heads for: 1 is the top, 0 the bottom.
+    float scrollTarget = 1;
 
     private GameObject panel;
     private GameObject btnReturnTop;
@@ -67,11 +69,22 @@
             isSliding = false;
         }
 
+        // Home slides back to the top like BtnReturnTop; End slides down to the bottom.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ResetScrollRect();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            scrollTarget = 0;
+            isResetScrollRect = true;
+        }
+
         if (isResetScrollRect)
         {
-            // In a vertical ScrollRect, 1 is the top; the slide stops once it is within 0.01 of
-            // that.
-            if (Mathf.Abs(srect.verticalNormalizedPosition - 1) < 0.01f)
+            // In a vertical ScrollRect, 1 is the top and 0 the bottom; the slide stops once it is
+            // within 0.01 of scrollTarget.
+            if (Mathf.Abs(srect.verticalNormalizedPosition - scrollTarget) < 0.01f)
             {
                 isResetScrollRect = false;
                 isSliding = false;
@@ -80,7 +93,7 @@
 
             // Each frame moves deltaTime×5 of the remaining distance, about 8% at 60 fps. Starting
             // from 0, the view is near 0.5 after 8 frames.
-            srect.verticalNormalizedPosition = Mathf.Lerp(srect.verticalNormalizedPosition, 1, Time.deltaTime * smooting);
+            srect.verticalNormalizedPosition = Mathf.Lerp(srect.verticalNormalizedPosition, scrollTarget, Time.deltaTime * smooting);
 
             isSliding = true;
         }
@@ -178,6 +191,7 @@
     private void ResetScrollRect()
     {
         //重置位置
+        scrollTarget = 1;
         isResetScrollRect = true;
         btnReturnTop.SetActive(false);
     }
